VB enums cannot be collapsed: the folding processor visits enum declarations but does nothing with them, while methods, classes and modules get folds. Long enums therefore take up full space in the editor. A multi-line enum should be foldable, with its header line, including any underlying type, still readable and everything down to its End Enum hidden behind "...". An enum written without a line break after its name should get no fold.

VisitEnumDeclaration has an empty body, and its summary says outright that no enum folds are added. The header comment repeats this for enums and constructors alike. An enum is a plain block with a header, members and an end line, so nothing about its shape prevents folding. I still want to check that no other component already supplies enum folds, because then the user would get two. Constructors are a separate question, and I leave that override and its comment as they are.

The range could be modelled on the method fold or the class fold. The header comment says a class fold ends with the body, which leaves the end line visible, while a method fold runs through its End statement. I choose the method shape, because a collapsed enum has little worth showing beyond its header. Both existing folds find their start between the name and a block or body. I don't want to assume that an enum node offers a comparable body, so I work from the declaration's own range and text plus its name. That the enum node exposes Name the way the other declarations do is an inference to confirm when compiling.

The start is the first line break at or after the end of the name. Searching from the start of the declaration would go wrong when an attribute such as Flags sits on its own line above, or when a doc comment belongs to the node: the fold would then begin above the header and hide the enum's name. Starting at the name avoids that, and it also keeps an As clause visible, because that clause comes before the line break. If the header uses an explicit line continuation, the fold begins at the first break, so the continued part is hidden; I accept that for a rare layout.

Take a declaration at offset 0 reading "Enum Color", then "  Red", "  Green" and "End Enum", separated by single newline characters. Today the visitor adds nothing for it. With the change, the name ends at 10, the line break is also at 10, and the declaration ends at 33, so the fold covers 10..33 and the collapsed text reads "Enum Color...". If the header is "Enum Color As Byte", the name still ends at 10 but the break is at 18, so the fold covers 18..41 and the underlying type stays on screen.

A missing name gives no fold, and neither does a declaration with no line break after its name, which is what half-typed code may look like. The search accepts either a carriage return or a line feed, so with Windows line endings the fold starts before the pair and does not split it. Tests should pin the plain enum, one with an As clause, one with an attribute on the line above, and an incomplete header with no fold. The header comment also has to stop claiming that the enum override is empty.

@@ -1,11 +1,11 @@
 /*
- * Produces VB folds for method bodies, class and module bodies, namespaces, import sections and
- * XML doc comments. ProcessBeforeInterior sends each VB node through Accept to the Visit
+ * Produces VB folds for method bodies, class and module bodies, enums, namespaces, import sections
+ * and XML doc comments. ProcessBeforeInterior sends each VB node through Accept to the Visit
  * overrides, and every node's children are walked. For methods, classes and modules, the fold
  * starts at an offset found between the end of the name and the start of the block or body. A
  * method's fold ends at its End statement, and a class or module fold ends at the end of its body.
- * The enum and constructor overrides are empty, so this processor adds no fold for those
- * declarations.
+ * An enum's fold runs from the end of its header line to the end of the declaration.
+ * The constructor override is empty, so this processor adds no fold for constructors.
  */
 using JetBrains.Application.BuildScript.Application.Zones;
 using JetBrains.Application.Parts;
@@ -67,10 +67,26 @@
     }
 
     /// <summary>
-    /// Left empty, so this processor adds no enum folds.
+    /// Folds an enum from the end of its header line to the end of the declaration, so the name and
+    /// any underlying type stay visible.
     /// </summary>
     public override void VisitEnumDeclaration(IEnumDeclaration enumDeclarationParam, FoldingHighlightingConsumer context)
     {
+      var enumNameIdentifier = enumDeclarationParam.Name;
+      if (enumNameIdentifier is null)
+        return;
+      var enumRange = enumDeclarationParam.GetDocumentRange();
+      var enumStart = enumRange.TextRange.StartOffset;
+      var enumNameEnd = enumNameIdentifier.GetDocumentRange().TextRange.EndOffset;
+      // The search begins at the end of the name, so line breaks after attributes or comments above
+      // the header are not taken for the end of the header.
+      var headerEnd = enumDeclarationParam.GetText().IndexOfAny(new[] { '\r', '\n' }, enumNameEnd - enumStart);
+      // An enum with no line break after its name gets no fold.
+      if (headerEnd < 0)
+        return;
+      // For example, "Enum Color As Byte" at offset 0 gives a fold that starts at 18.
+      var range = enumRange.SetStartTo(enumStart + headerEnd);
+      context.AddDefaultPriorityFolding("MelbeTra Default Folding", range, "...");
     }
 
     /// <summary>
